When a character dives onto a bench, the switch from the airborne animation to the dive animation can be missed entirely. This happens when action2StartTiming is 1 or more, or when actionTime is zero, so the character lands still in its jump pose. A dive must always have changed to the dive animation by landing, while benches whose switch already works keep their current timing.

The dive branch starts Jump2, then advances t each frame and turns it into a rate with Mathf.Clamp01(t / time). Only inside that loop does it play CharaAnime.Dive, and only when rate is strictly greater than routineParam.action2StartTiming. Because rate is clamped, it can never exceed 1, so a timing of 1 or above can never pass the test. The other hole is the loop itself: with an actionTime of zero, the condition t < time is false at once and the body never runs, so the check is never reached. In both cases the code goes straight on to the dust effect with Jump2 as the last animation requested, and the character probably keeps that pose for its stay on the bench.

Take actionTime 1, frames of 0.25 seconds and action2StartTiming 1. The rates are 0.25, 0.5, 0.75 and 1, and 1 > 1 is false, so Dive is never played today. With the new behaviour the loop does the same thing, and then Dive is played once the loop has ended, just before the dust. With a timing of 0.6 and the same frames, the switch comes at 0.75 both now and afterwards, and the landing step finds the work already done.

I considered relaxing the comparison to greater-or-equal. That would cover a timing of exactly 1, but not 1.2, and not an actionTime of zero, where no comparison takes place at all. It would also move the switch a frame earlier whenever a rate happens to equal the configured value. Making the landing itself guarantee the pose covers every one of these cases and leaves the in-flight rule alone. It also gives a timing of 1 a sensible meaning: change pose on landing, together with the dust.

The animation must still be requested only once per dive, since playing it again on landing would probably restart it for benches that already switched in the air. As there are now two moments that may trigger it, I want the play-once rule in one small private method that takes whether Dive was already played and whether it is due, and returns the updated state. The loop passes its existing comparison, and the landing passes true. The flag stays local to the routine, so nothing carries over from one dive to the next.

A test should pin down that Dive is requested exactly once for timings of 0.6, 1 and 1.2, and for an actionTime of zero. For 0.6 it should also check that the request still comes on the first frame whose rate exceeds the timing, and not on landing. The arc positions need no new expectations, because the bezier sampling and the per-frame yield stay as they are.

@@ -36,6 +36,17 @@
         {
             ((Bench)decoparts).Finish(routineParam.useFlag);
         }
+    }
+    //! とびこみアニメへの切り替え(再生済みかどうかを返す)
+    private bool PlayDiveOnce(bool alreadyPlayed, bool isDue)
+    {
+        // Dive is requested once per jump; a second Play on landing could restart the animation.
+        if (alreadyPlayed || !isDue)
+        {
+            return alreadyPlayed;
+        }
+        animeManager.Play(CharaAnime.Dive);
+        return true;
     }
     //! デコパーツ演出プロセス
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -88,20 +99,19 @@
             animeManager.Play(CharaAnime.Jump2);
             float t = 0.0f;
             float time = routineParam.actionTime;
-            bool switchAnime = false;
+            bool divePlayed = false;
             while (t < time)
             {
                 t += Time.deltaTime;
                 float rate = Mathf.Clamp01(t / time);
                 // e.g. actionTime 1 and action2StartTiming 0.6 switch to Dive after about 0.6 s.
-                if (switchAnime == false && rate > routineParam.action2StartTiming)
-                {
-                    animeManager.Play(CharaAnime.Dive);
-                    switchAnime = true;
-                }
+                divePlayed = PlayDiveOnce(divePlayed, rate > routineParam.action2StartTiming);
                 SetPosition(bezier.GetPointAtTime(rate));
                 yield return null;
             }
+            // rate never exceeds 1, so an action2StartTiming of 1 or more does not switch in the
+            // air, and an actionTime of 0 skips the loop. Landing always ends in Dive.
+            divePlayed = PlayDiveOnce(divePlayed, true);
             if (bench != null)
             {
                 bench.EmmitDustParticle();
